RepositoryAccessControlDecorator takes one permission and demands it for everything that changes a repository: inserting, deleting, clearing and reading Factory. A policy therefore cannot let someone add entities without also letting them delete entities or empty the whole repository.

Make it possible to state separately which permission is needed for inserting, for deleting and for clearing. Reading Factory should follow the insert permission. A denial must still throw RtuAdminSecurityException before the wrapped repository is touched. Existing construction with a single permission must keep compiling and keep demanding that permission for all of these operations.

The decorator holds a single `_requiredPermission`, set once in the constructor, and every mutating member funnels into `AssertUserHasPermission()`, which takes no argument. Insert, InsertNew, both Delete overloads, Clear and the Factory getter therefore all ask the same question of the current user. The helper cannot tell which of them is calling, so the class has no way to express a policy in which those operations differ.

That is fine while one permission really does describe the whole job. The decorator is built for Users and for Roles, both times with `PermissionID.ManageUsers`, and there the single value reads naturally. It stops being fine as soon as a policy wants somebody to register new entities without also being trusted to remove existing ones, or wants emptying a repository to be reserved for a narrower group than ordinary deletion.

Concretely, take a decorator built with `PermissionID.ManageUsers`. A user who holds it passes the check in Insert, in Delete and in Clear alike; a user who lacks it gets `RtuAdminSecurityException` from all three. There is no third outcome, whatever other permissions the user holds, because no other permission is ever consulted.

What I want is three kinds of operation, each with its own permission. Insert and InsertNew form the first, the two Delete overloads the second, and Clear the third. I keep Clear apart from Delete because it takes no entities at all and simply empties the wrapped repository, which is a different decision from removing entities the caller has picked out. The split follows the member being called, not the number of entities affected, so passing a long sequence to Delete is still a deletion.

Factory needs a home too. Its getter is guarded today, and I leave it guarded. It belongs with inserting: a factory is presumably what callers reach for when they are about to produce an entity to add, and somebody who may insert but cannot read Factory would be oddly stuck. A fourth permission just for the getter would give policy authors one more thing to set with no clear case for setting it differently.

For the shape, I considered simply adding two more `PermissionID` parameters to the constructor. Three neighbouring arguments of the same type are easy to swap, and a swapped pair compiles without complaint while handing deletion to the wrong group. A small immutable type, `RepositoryMutationPermissions`, with properties called Insert, Delete and Clear, gives the values names and travels as one argument. Its three-argument constructor could still be called in the wrong order, but named arguments work there, and the same set can be prepared once and handed to several decorators.

Another route is a subclass per policy, overriding which permission applies. The members here are not virtual, and inheritance would be a heavy way to carry three values. A callback from operation to permission would be more flexible still, but it would move a fixed decision into code that runs on every call and is harder to read at the place where the policy is assembled. Plain data is enough.

The existing constructor stays with its exact signature and chains to the new one, wrapping its single permission in a `RepositoryMutationPermissions` that uses that value for all three kinds. The Users and Roles constructions therefore bind to the same overload as before, since a `PermissionID` in third position does not match the new type. Keeping one body also means there is only one place where fields are assigned.

With that in place `AssertUserHasPermission` takes the permission to test as a parameter, and each member names the one it needs. I prefer this to three separate helper methods, because the body would be identical in each. The helper still reads `CurrentUser` on every call and still throws the same exception without a message, so a change of logged-in user keeps taking effect immediately.

Take a decorator built with `new RepositoryMutationPermissions(PermissionID.ManageUsers, deletePermission, clearPermission)`, where the last two are other permissions, and a user who holds only `PermissionID.ManageUsers`. Insert and InsertNew go through to the wrapped repository and Factory returns its factory, while both Delete overloads and Clear throw `RtuAdminSecurityException`. Built with the single value `PermissionID.ManageUsers`, the same user passes every one of these checks, exactly as now.

The kinds are independent of each other, and I want that stated in the type's documentation. Holding the clear permission does not imply the delete permission, and the reverse holds as well. An implied ordering might look convenient, but the decorator would then be inventing a hierarchy that the permission system may not have. A policy that wants one permission to cover two kinds can pass the same value twice.

The order inside each member matters and does not move: the assertion comes first and the call on `_inner` second, so a refusal leaves the wrapped repository untouched. For the sequence overload of Delete this also means the sequence is not enumerated by the decorator on a refusal. The visibility predicate is a separate concern, handed to both constructors in the same way, and I leave it out of the new type because it answers a question about an entity rather than about an operation.

Some comments have to move along with the behaviour. The header speaks of a fixed permission, the field's summary describes one value checked by every mutating member, and the Factory comment talks about "the permission" as if there were only one. All three would mislead once the value depends on the operation, so they are reworded to say which permission applies.

Tests should use a stub authentication service and a recording inner repository. With three distinct permissions, a user holding exactly one of them should be able to use only the members of that kind, and every refused call should throw `RtuAdminSecurityException` with nothing recorded on the inner side. Factory deserves its own case, once with only the insert permission and once with only the delete permission. A last group should build the decorator through the single-permission constructor and confirm that the one value opens or closes all of the members together.

@@ -1,7 +1,9 @@
 /*
  * Wraps a repository and enforces two separate checks. Mutating members, and reading Factory,
- * require the current user to hold a fixed permission, and a denial throws before the inner
- * repository is touched. Reads go through a per-entity predicate instead. Collection queries
+ * require the current user to hold a permission, and a denial throws before the inner repository
+ * is touched. The permission depends on the kind of operation: one for inserting, which includes
+ * reading Factory, one for deleting and one for clearing. A single permission can cover all three.
+ * Reads go through a per-entity predicate instead. Collection queries
  * filter through the inner SearchFor. SingleOrDefault and Single turn a hidden entity into
  * default. Lookups by reference, persistence id or token throw on a hidden entity. Listeners, the
  * dirty flag, Load, update scopes and notifications pass through unchecked.
@@ -20,6 +22,60 @@
 
 namespace RtuAdmin.App.Framework.ModelLayer.Repositories
 {
+    /// <summary>
+    /// Names the permission that each kind of mutating repository operation requires. The kinds are
+    /// independent: holding the permission for one of them never implies another, unless the same
+    /// permission is given for both.
+    /// </summary>
+    public sealed class RepositoryMutationPermissions
+    {
+        private readonly PermissionID _clear;
+        private readonly PermissionID _delete;
+        private readonly PermissionID _insert;
+
+        /// <summary>
+        /// Requires the same permission for every kind of operation.
+        /// </summary>
+        public RepositoryMutationPermissions(PermissionID permission)
+            : this(permission, permission, permission)
+        {
+        }
+
+        /// <summary>
+        /// Requires a separate permission for each kind of operation.
+        /// </summary>
+        public RepositoryMutationPermissions(PermissionID insert, PermissionID delete, PermissionID clear)
+        {
+            _insert = insert;
+            _delete = delete;
+            _clear = clear;
+        }
+
+        /// <summary>
+        /// Needed to add entities and to read the entity factory.
+        /// </summary>
+        public PermissionID Insert
+        {
+            get { return _insert; }
+        }
+
+        /// <summary>
+        /// Needed to delete given entities, whether one or many.
+        /// </summary>
+        public PermissionID Delete
+        {
+            get { return _delete; }
+        }
+
+        /// <summary>
+        /// Needed to empty the repository in one call.
+        /// </summary>
+        public PermissionID Clear
+        {
+            get { return _clear; }
+        }
+    }
+
     public class RepositoryAccessControlDecorator<T> : IModelFromXmlEntityRepository<T> where T : IEntity
     {
         private readonly IAuthenticationService _authentication;
@@ -30,40 +86,55 @@
         /// </summary>
         private readonly Func<T, bool> _predicate;
         /// <summary>
-        /// Checked by every mutating member and by the Factory getter, but not by reads.
-        /// </summary>
-        private readonly PermissionID _requiredPermission;
-
+        /// Every mutating member and the Factory getter check the permission for their own kind of
+        /// operation; reads check none of them.
+        /// </summary>
+        private readonly RepositoryMutationPermissions _permissions;
+
+        /// <summary>
+        /// Requires one and the same permission for inserting, deleting, clearing and reading
+        /// Factory.
+        /// </summary>
         public RepositoryAccessControlDecorator(IModelFromXmlEntityRepository<T> inner, IAuthenticationService authentication,
             PermissionID requiredPermission, Func<T, bool> predicate)
+            : this(inner, authentication, new RepositoryMutationPermissions(requiredPermission), predicate)
+        {
+        }
+
+        /// <summary>
+        /// Requires the permission that <paramref name="permissions"/> names for each kind of
+        /// operation.
+        /// </summary>
+        public RepositoryAccessControlDecorator(IModelFromXmlEntityRepository<T> inner, IAuthenticationService authentication,
+            RepositoryMutationPermissions permissions, Func<T, bool> predicate)
         {
             _inner = inner;
             _authentication = authentication;
-            _requiredPermission = requiredPermission;
+            _permissions = permissions;
             _predicate = predicate;
         }
 
         public T Insert(T entity)
         {
-            AssertUserHasPermission();
+            AssertUserHasPermission(_permissions.Insert);
             return _inner.Insert(entity);
         }
 
         public T InsertNew(object param = null)
         {
-            AssertUserHasPermission();
+            AssertUserHasPermission(_permissions.Insert);
             return _inner.InsertNew(param);
         }
 
         public void Delete(T entity)
         {
-            AssertUserHasPermission();
+            AssertUserHasPermission(_permissions.Delete);
             _inner.Delete(entity);
         }
 
         public void Delete(IEnumerable<T> entities)
         {
-            AssertUserHasPermission();
+            AssertUserHasPermission(_permissions.Delete);
             _inner.Delete(entities);
         }
 
@@ -166,9 +237,9 @@
         {
             get
             {
-                // Merely reading Factory needs the permission, so code that only inspects the
-                // factory also throws on denial.
-                AssertUserHasPermission();
+                // Merely reading Factory needs the insert permission, so code that only inspects
+                // the factory also throws on denial.
+                AssertUserHasPermission(_permissions.Insert);
                 return _inner.Factory;
             }
         }
@@ -181,7 +252,8 @@
 
         public void Clear()
         {
-            AssertUserHasPermission();
+            // Clearing has a permission of its own; the delete permission is not consulted here.
+            AssertUserHasPermission(_permissions.Clear);
             _inner.Clear();
         }
 
@@ -227,11 +299,11 @@
             return _predicate.Invoke(x);
         }
 
-        private void AssertUserHasPermission()
+        private void AssertUserHasPermission(PermissionID permission)
         {
             // CurrentUser is read on every call, so a change of logged-in user takes effect at
             // once.
-            if (!_authentication.CurrentUser.HasPermission(_requiredPermission))
+            if (!_authentication.CurrentUser.HasPermission(permission))
                 throw new RtuAdminSecurityException();
         }
     }
